When the next-test-date section runs over a page, the break can fall among one room's table entries. The new page then shows the heading and goes straight on with those entries, so a reader has to turn back to learn which room they belong to. A page that starts in the middle of a room should first repeat that room's line, with its number, path and date, marked "(...)" as a continuation. Pages that start with a new room should look as they do now. If the repeated line would push out the entry below it, print the entry without it, so that printing always moves on.

The section is a flat list of rows, where a "TreeObiect" row carries the room's number and path and the "Table" rows after it belong to that room. PrintRows walks the list from startRow, asks PrintTestRow whether each row fits, draws it if so, and returns false at the first one that does not. The next call takes up at exactly that row. The paging does not look at what kind of row it is, so a page can open with a "Table" row whose room was printed on the page before.

Take a list where row 0 is room 1 with path "Hala A" and rows 1 and 2 are its tables, and suppose the first page has space for rows 0 and 1 only. Today startRow is left at 2, and the second page shows the heading and then the second table's entry with no room above it. With the new lines the second page shows the heading, then "1. Hala A (...)" with the room's date, then the entry. If the break falls right after row 0 instead, startRow is 1 and the room line is repeated in the same way above both tables.

I could instead keep a room and its tables together and move the whole group to the next page. That leaves large gaps at the foot of pages, and it has no answer for a room whose entries need more than one page. Repeating the room line works for any length and leaves the break where it falls now. It also covers a room line stranded at the bottom of a page, since the line appears again where its tables are.

The risk is a page that never moves forward. If I drew the room line first and then found that the entry no longer fits, PrintRows would return false with startRow unchanged, and every following page would do the same. So I check the entry on its own first, as today, and repeat the room only when both heights together stay within the bottom of the print area. For example, with the cursor at 640, a bottom of 700, an entry 30 high and a room line 40 high, the entry alone ends at 670 and fits, but the pair would end at 710. The entry is then printed without the room line and the section goes on.

That check needs row heights, while PrintTestRow returns only a yes or no measured against the current cursor. It already computes textRowHeigth, so the simplest step is to have it return that height and to let PrintRows do the comparison. The comparison keeps its strict form, cursor plus height greater than the bottom, so a row that ends exactly on the bottom edge still fits. The second comparison, made today during the drawing call, only repeats the first at the same cursor position, so nothing is lost when it goes. PrintTestRow is private, so the new return type does not reach any other class.

To find the room I step back from the first row of the call while the type is "Table". When the first row is itself a room, the search stops at once and nothing extra is drawn, which covers the very first page as well as a break that falls between rooms. The repeated line goes through PrintTestRow too, so it gets the same wrapping and moves the cursor by its own height. The "(...)" is added to the text before measuring, so a long path that wraps because of it is still counted correctly. I choose a plain mark over a word because a word would need translating for each print language.

Callers are not affected in how they use the class. The print document calls Reset, Print with its out parameter and Clear, and those keep their signatures and the meaning of end. What a user can notice is the extra line, and now and then one more page when those lines add up. The comments on paging and on PrintTestRow have to follow the new behaviour.

A test should pin down four cases: a break between two tables of one room, a break directly after the room line, a break just before a new room, where nothing is repeated, and a print area too low for the pair but high enough for the entry. In the last case startRow must still advance. It is also worth checking that only the first row of a call triggers the repeat, so that a room never appears twice on one page.

@@ -5,7 +5,8 @@
  * there is nothing to print. Print is then called once per page: it draws the heading and as many
  * rows as fit, and reports through its out parameter whether every row is done. startRow keeps the
  * resume position between calls, so Reset is needed before printing the section again, and Clear
- * releases the data afterwards.
+ * releases the data afterwards. A page that resumes among a room's tables repeats the room's row
+ * above them when there is space for it.
  */
 using Foton3.DastawcyDanych.Protocol;
 using System;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// end is false when the page filled up; Print must then be called again on a new page,
-        /// where the heading is drawn again before the remaining rows.
+        /// where the heading is drawn again before the remaining rows. If those start with a Table
+        /// row, its room is repeated between the heading and that row.
         /// </summary>
         public static void Print(out bool end)
         {
@@ -200,37 +202,69 @@
         /// </summary>
         private bool PrintRows()
         {
-            for (int i = startRow; i < DrzewoObiektowIDat.Rows.Count; i++)
+            int firstRow = startRow;
+            for (int i = firstRow; i < DrzewoObiektowIDat.Rows.Count; i++)
             {
                 startRow = i;
 
-                bool czyrozmiescisie = PrintTestRow(i, false);
-                if (czyrozmiescisie == false)
+                float rowHeight = PrintTestRow(i, false, false);
+                if (BraroRa.Wydruki.PrintInstruction.CursorY + rowHeight > BraroRa.Wydruki.PrintInstruction.obszarZadruku.Bottom)
                 {
                     return false;
                 }
-                else
+
+                if (i == firstRow)
                 {
-                    PrintTestRow(i, true);
+                    PrintContinuedRoom(i, rowHeight);
                 }
+                PrintTestRow(i, true, false);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns false without drawing when the row would pass the bottom of the print area. The
+        /// Repeats the room's row above a Table row that opens a page. It is left out when both
+        /// rows do not fit together, so the Table row is still printed and paging moves on.
+        /// </summary>
+        private void PrintContinuedRoom(int currentRow, float rowHeight)
+        {
+            int roomRow = currentRow;
+            while (roomRow > 0 && DrzewoObiektowIDat.Rows[roomRow]["TAB_Typ"].ToString() == "Table")
+            {
+                roomRow--;
+            }
+
+            if (roomRow == currentRow)
+            {
+                return;
+            }
+
+            float roomHeight = PrintTestRow(roomRow, false, true);
+            if (BraroRa.Wydruki.PrintInstruction.CursorY + roomHeight + rowHeight <= BraroRa.Wydruki.PrintInstruction.obszarZadruku.Bottom)
+            {
+                PrintTestRow(roomRow, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row height and draws the row only when print is set; the caller checks that
+        /// it fits. continued marks a room's row repeated on a later page with "(...)". The
         /// date is measured against the full width and placed flush right. The description wraps in
         /// the remaining width minus 10: in a 700-wide area with an 80-wide date, it gets 610. The
         /// row height comes from the description alone.
         /// </summary>
-        private bool PrintTestRow(int currentRow, bool print)
+        private float PrintTestRow(int currentRow, bool print, bool continued)
         {
             float marginesyRowsXY = 10;
             string tresc = "";
             if (DrzewoObiektowIDat.Rows[currentRow]["TAB_Typ"].ToString() == "TreeObiect")
             {
                 tresc = $"{DrzewoObiektowIDat.Rows[currentRow]["TAB_Index"].ToString()}. {DrzewoObiektowIDat.Rows[currentRow]["TAB_Name"].ToString()}";
+                if (continued)
+                {
+                    tresc += " (...)";
+                }
             }
             else if (DrzewoObiektowIDat.Rows[currentRow]["TAB_Typ"].ToString() == "Table")
             {
@@ -251,11 +285,6 @@
 
 
             float textRowHeigth = BraroRa.Wydruki.PrintInstruction.TextSize(tresc, styleTabeli.CzcionkaPomiarow, new SizeF(tresRowWidth, 0), formatR).Height;
-
-            if (BraroRa.Wydruki.PrintInstruction.CursorY + textRowHeigth > BraroRa.Wydruki.PrintInstruction.obszarZadruku.Bottom)
-            {
-                return false;
-            }
 
             if (print)
             {
@@ -289,7 +318,7 @@
                 // result, so both columns share one line.
                 BraroRa.Wydruki.PrintInstruction.CursorY += textRowHeigth;
             }
-            return true;
+            return textRowHeigth;
         }
     }
 }
